Tuning does not remember whether a saved pose was world or local. If a transform is restored with a different type than the pose was stored with, world coordinates land in the local pose or the reverse, and a parented transform jumps. The same happens when a world pair and a local pair on one transform overlap instead of nesting. A restore should bring back the latest pose stored with the requested type. If none is pending, it should bring back the latest pose of the other type, correctly placed. Matching, properly nested pairs must behave as they do today.

Tuning keeps one stack of poses per transform, and each entry is only a position and a rotation. StoreTransform chooses between the world and the local properties by inType, and after that the choice is forgotten. RestoreTransform pops whatever is on top and uses its own inType to decide which properties to write. The comment above the push admits this: a restore has to pass the same type that was used to store.

That rule is harder to keep than it sounds, because the dictionary is static and every caller shares it. Passing the right type is not enough by itself: the pose on top must also be the caller's own. Two callers that each use a consistent type can still receive each other's poses if their store and restore pairs overlap on one transform.

The program does use both types. The effectors code stores and restores controller.transform with the default local type, while the effector action code restores _characterForm with StoreWorldType. Whether those two are ever the same object with both pairs open at once still has to be checked, but they probably both belong to the character, so the shared stack should not depend on them never meeting.

Take a parent at (10,0,0) with no rotation and unit scale, and a child at local (1,0,0), which is world (11,0,0). One caller stores the child with the default type. The child moves to local (2,0,0), world (12,0,0), and a second caller stores it with StoreWorldType. Now the first caller restores with the default type. Today the pop returns (12,0,0) and writes it to localPosition, so the child ends up at world (22,0,0). The second caller then restores as world and gets (1,0,0), which is the first caller's local position read as a world one.

With the space kept beside each pose, the first restore skips the world entry and writes (1,0,0) to localPosition, which is where that caller began. The second restore finds the world entry and puts the child at world (12,0,0). Each caller gets back what it stored, whichever of them finishes first.

The simplest fix would be to keep the stack, remember the space, and ignore inType on restore. That cures the wrong coordinates, but in the overlap above the first caller would still receive the second caller's pose, only now placed correctly. It would also leave RestoreTransform with a parameter that does nothing. Letting inType select the pose gives it a real meaning and solves both halves of the problem.

Two separate stacks per transform, one per space, would also select by type. I decide against them because they lose the order between the two kinds, and I need that order when a restore asks for a type that has no pending pose. A single list in storing order, searched from the end, keeps the order and still gives newest-first behaviour within a type. The list should hold only a handful of entries, so a linear search costs next to nothing.

The case with no matching pose needs a decision. Doing nothing is tempting, but today such a restore does move the transform, and for one without a parent it moves it correctly, because local and world coordinates coincide there. Going silent would break that. So the search falls back to the newest pose of any type, and the pose is applied in the space it was read in. In the example, storing the child as world (11,0,0) and restoring with the default type gives local (11,0,0), world (21,0,0) today; with the fallback it returns to world (11,0,0).

The pose becomes a small private struct holding a flag, a position and a rotation. Its constructor reads from the transform and one method writes back, so the choice of properties for reading and for writing sits side by side and both depend on the same flag. I store a bool and not the raw int because the present code treats every value other than StoreWorldType as local, and comparing raw ints would make an unexpected value a third kind that matches nothing.

Properly nested pairs with matching types give the same results as before. For store local, store world, restore world, restore local, the search returns index 1 and then index 0, exactly the order in which a stack pops. Repeated stores of one type also come back newest first. The pose still leaves the collection before it is applied, as with the pop, and the check that drops an emptied entry from the dictionary works on the list's count without any alteration.

One sequence does change even for a transform without a parent: store world, store local, then restore as world twice. Today the local pose comes back first and the world pose second; with selection by type the world pose comes first and the local one second through the fallback. The inner pair there breaks the present rule about matching types, so I accept the difference, but it is worth checking that no caller stores with the default and restores as world inside another world pair.

The public surface stays put. Both methods keep their signatures and default arguments, and the two constants keep their values, so existing calls compile as they are. The comments need attention, though: the one that demands matching types becomes false, the dictionary summary speaks of a stack, and so does the description at the top of the file. Each should describe poses that carry their space, and RestoreTransform should state its selection rule, since that is what a caller has to know.

A test should use a child under an offset parent, because without a parent the two spaces coincide and the wrong-space fault stays hidden. It should pin down the overlapping pairs with the numbers above, the fallback in both directions, two nested stores of the same type returning newest first, and a matched nested pair of mixed types. A rotated parent is worth adding so that rotation is checked as well as position. A final restore with nothing pending should leave the transform where it is.

@@ -2,7 +2,8 @@
  * Shared statics for the IK code: Const holds colours, directions and cast masks; UnityLayer gives
  * layer indices. LogHelper writes only while debugLogging is set, and every DebugColor overload
  * goes through DebugLog without the colour. MutableDebug draws a transform-aligned cross. Tuning
- * keeps a stack of saved poses per transform for later restoring.
+ * keeps the saved poses per transform, each with the space (world or local) it was read in, for
+ * later restoring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,41 +76,86 @@
     }
 }
 
-// Keeps a transform's pose to put it back later (world or local), and turns a transform for an interaction.
+// Keeps a transform's pose to put it back later in the space it was stored in (world or local), and
+// turns a transform for an interaction.
 public static class Tuning
 {
     public const int StoreLocalType = 0, StoreWorldType = 1;
     /// <summary>
-    /// A stack per transform lets nested store and restore pairs unwind in reverse order; it is
-    /// static, so all callers share it.
+    /// The pending poses per transform in storing order, newest last, so nested store and restore
+    /// pairs unwind in reverse order. It is static, so all callers share it; pairs of different
+    /// type on one transform may overlap.
     /// </summary>
-    static readonly Dictionary<Transform, Stack<(Vector3 position, Quaternion rotation)>> _stored = new Dictionary<Transform, Stack<(Vector3 position, Quaternion rotation)>>();
+    static readonly Dictionary<Transform, List<StoredPose>> _stored = new Dictionary<Transform, List<StoredPose>>();
 
+    /// <summary>
+    /// Saves the world pose for StoreWorldType and the local pose for any other type.
+    /// </summary>
     public static void StoreTransform(Transform inTransform, int inType = StoreLocalType)
     {
         if (!_stored.TryGetValue(inTransform, out var poses))
-            _stored[inTransform] = poses = new Stack<(Vector3 position, Quaternion rotation)>();
-        // The stack does not record whether a pose is world or local, so a restore must pass the
-        // same type used to store it.
-        poses.Push(inType == StoreWorldType ? (inTransform.position, inTransform.rotation) : (inTransform.localPosition, inTransform.localRotation));
+            _stored[inTransform] = poses = new List<StoredPose>();
+        poses.Add(new StoredPose(inTransform, inType == StoreWorldType));
     }
 
+    /// <summary>
+    /// Puts back the newest pose stored with inType. When none of that type is pending, the newest
+    /// pose of the other type is used; either way it goes back into the space it was stored in.
+    /// </summary>
     public static void RestoreTransform(Transform inTransform, int inType = StoreLocalType)
     {
         // Restoring with nothing stored does nothing.
         if (!_stored.TryGetValue(inTransform, out var poses) || poses.Count == 0)
             return;
-        var pose = poses.Pop();
-        if (inType == StoreWorldType)
-            inTransform.SetPositionAndRotation(pose.position, pose.rotation);
-        else
-        {
-            inTransform.localPosition = pose.position;
-            inTransform.localRotation = pose.rotation;
-        }
+        int index = FindPoseIndex(poses, inType);
+        var pose = poses[index];
+        poses.RemoveAt(index);
+        pose.ApplyTo(inTransform);
         // Removes the emptied entry, so the dictionary holds only transforms with a pending pose.
         if (poses.Count == 0)
             _stored.Remove(inTransform);
+    }
+
+    /// <summary>
+    /// Index of the newest pose stored with inType, or of the newest pose of all when none has that type.
+    /// </summary>
+    static int FindPoseIndex(List<StoredPose> inPoses, int inType)
+    {
+        bool wantWorld = inType == StoreWorldType;
+        for (int i = inPoses.Count - 1; i >= 0; i--)
+        {
+            if (inPoses[i].isWorld == wantWorld)
+                return i;
+        }
+        return inPoses.Count - 1;
+    }
+
+    /// <summary>
+    /// A saved pose together with the space it was read in, which is also the space it is written to.
+    /// </summary>
+    struct StoredPose
+    {
+        public readonly bool isWorld;
+        readonly Vector3 _position;
+        readonly Quaternion _rotation;
+
+        public StoredPose(Transform inTransform, bool inIsWorld)
+        {
+            isWorld = inIsWorld;
+            _position = inIsWorld ? inTransform.position : inTransform.localPosition;
+            _rotation = inIsWorld ? inTransform.rotation : inTransform.localRotation;
+        }
+
+        public void ApplyTo(Transform inTransform)
+        {
+            if (isWorld)
+                inTransform.SetPositionAndRotation(_position, _rotation);
+            else
+            {
+                inTransform.localPosition = _position;
+                inTransform.localRotation = _rotation;
+            }
+        }
     }
 
     public static void InteractionInvertTransform(Transform inTransform, Quaternion inRotation)
